The duration shown for a recording in the scheduled export list cannot be trusted. After the start or end time is changed, nothing tells listeners that the duration has changed, so a bound display keeps the old text. The text can also be wrong: a length just short of a full minute reads as sixty seconds, one just short of a second reads as "1" with the plural wording, and an end before the start reads as zero seconds. The duration should follow both times, carry rounded seconds into the larger units, use the singular for one second, and show the dash for a reversed range. All other texts should stay as they are.

DurationString is computed from Duration, and Duration is EndTime minus StartTime. Neither has state of its own, so the values are right whenever somebody reads them. The trouble is that nobody is told to read them again. The StartTime setter raises a change for StartTime and StartTimeString, the EndTime setter raises EndTime and EndTimeString, and both stop there. A binding on DurationString probably reads it once and then keeps that text while the user moves the times.

The header comment describes exactly this behaviour: the setters notify the time and its formatted string. It also says that LimitTime goes through the setters, so clamping a recording to a displayed interval leaves the duration stale in the same way. Fixing the setters therefore covers editing and clamping together, and that is where I want the notification to live.

The second half of the problem is the text itself. GetLocalizedTimeSpan writes days, hours and minutes from the components of the span first, and only afterwards rounds the seconds together with the milliseconds. By the time rounding reaches 60, the minutes are already in the string builder and there is nowhere to carry to.

Take a start of 10:00:00 and an end of 10:01:59.700. Today Minutes is 1, so the OneMinute text is appended. Then 59 plus 0.7 rounds to 60, and since 60 is greater than 1 the code appends "60" with the Seconds text. The reader sees one minute and sixty seconds. With rounding done first, the span becomes exactly two minutes, so the NumberOfMinutes text is used with 2 and no seconds follow. The same fault reaches further up: 59 minutes and 59.8 seconds should read as one hour.

To carry correctly I do not need any arithmetic of my own. The TimeSpan constructor that takes days, hours, minutes and seconds accepts a seconds value of 60 and normalises it. So I keep the present rounding expression, character for character in its effect, and hand its result to that constructor along with the untouched days, hours and minutes. Whatever overflows moves into minutes, and from there into hours and days if needed.

The obvious alternative is to round TotalSeconds and build the span from that. I prefer not to, because the present expression works on the Milliseconds component, which drops anything finer than a millisecond. TotalSeconds includes those ticks, so a length a hair over 2.5 seconds could flip from 2 to 3. Nobody asks for that, and keeping the expression avoids the question. The banker's rounding of exact halves also stays: 2.5 seconds still shows as 2, and 4.6 seconds still shows as 5.

Below one second there is a separate path that shows a fraction with two decimals. It has a similar edge. For 998 milliseconds, rounding 0.998 to two places gives 1, which is not 0.1, so the plural Seconds text follows the "1". A length of 1.2 seconds, by contrast, goes through the other branch and gets "1" with OneSecond. Two lengths that both display as one second carry different wording.

I handle that by letting the fraction path answer only when the rounded fraction is still below 1. Otherwise control falls through to the whole-second path, where 998 milliseconds rounds to 1 and gets the singular text. A length of 250 milliseconds still gives 0.25 with the plural text. The special case that pairs 0.1 with OneSecond looks odd, but it may be deliberate wording for some language, so I leave it exactly as it is.

Then there are negative spans. Once the duration is announced on every change of either time, an intermediate state where the start has passed the end becomes something a user can see live. With a start 90 seconds after the end, the present code finds Minutes at -1, which matches neither branch, then finds TotalSeconds below 1, rounds zero milliseconds, and prints "0" with the Seconds text. That claims a length of zero for a range that is simply invalid. The method already uses a dash when there is no meaningful length, so I widen that check from equal to zero to zero or less.

I do not clamp Duration itself. It returns EndTime - StartTime, and a negative value is honest information that a caller may use to detect a reversed range. Only the text changes, and I say so in a comment next to the subtraction so that the difference between the number and the label does not look like an oversight.

With the span rounded up front, the three blocks for days, hours and minutes have the same shape: nothing for zero, a singular format for one, a plural format above one, with the count as the format argument under the current culture. I fold them into one small private helper. Seconds stay outside it, because their texts are appended after the count rather than being formatted with it. Pushing them through AppendFormat would quietly rely on the resource strings having a placeholder, which the present calls give no reason to assume.

In the setters I raise Duration and DurationString after the existing two notifications, inside the same inequality check, so an unchanged time still raises nothing. The existing notifications keep their order, and handlers that look for StartTime or EndTime see them first as before. When both times are set in turn, the duration is announced twice. That is harmless, since each announcement only causes a fresh computation, and suppressing one would need extra state for no visible gain.

Nothing public changes its name or type, and the text for ordinary lengths is untouched: one minute and thirty seconds still gives the OneMinute text followed by "30" and Seconds, and a zero span still gives the dash. Callers would notice three things, namely the additional change notifications, the corrected wording near rounding limits, and the dash for reversed ranges. The header comment and the remark in the StartTime setter have to mention the duration, or they would describe the setters incompletely.

A test should subscribe to the property change event, set StartTime and then EndTime, and expect both Duration and DurationString each time, and neither when the same UTC value is assigned again. For the text it should pin 1 minute 59.7 seconds as two minutes with no seconds, 59.6 seconds as one minute, 998 milliseconds as a singular second, 250 milliseconds as 0.25, and a reversed range as the dash while Duration stays negative. Comparing against the resource strings rather than literal words keeps those checks independent of the language they run under.

@@ -2,10 +2,10 @@
  * Wraps a recording DTO for display in a scheduled export list. It holds editable UTC start and
  * end times, the camera, the rule info and the snapshot loading state. The constructor copies the
  * times, camera and rule info out of the DTO once, while rule name, sequence id, audio, frame rate
- * and ongoing state are read live from the DTO. The time setters convert to UTC and notify both
- * the time and its formatted string, and LimitTime uses those setters when clamping to a displayed
- * interval. Duration and its localized text are derived from the two times, and Clone builds a
- * separate copy for editing.
+ * and ongoing state are read live from the DTO. The time setters convert to UTC and notify the
+ * time, its formatted string, the duration and the duration text, and LimitTime uses those setters
+ * when clamping to a displayed interval. Duration and its localized text are derived from the two
+ * times, and Clone builds a separate copy for editing.
  */
 using Client.Configuration.Cameras.ScheduledExport.Data;
 using Telvonex.Core.Contracts;
@@ -102,11 +102,13 @@
                 }
                 if (startTime != value)
                 {
-                    // The field always holds UTC after a set; StartTimeString is notified too
-                    // because it is formatted from this value.
+                    // The field always holds UTC after a set; StartTimeString and the duration
+                    // properties are notified too because they are derived from this value.
                     startTime = value.ToUniversalTime();
                     OnPropertiesChanged(()=> StartTime);
                     OnPropertiesChanged(() => StartTimeString);
+                    OnPropertiesChanged(() => Duration);
+                    OnPropertiesChanged(() => DurationString);
                 }
             }
         }
@@ -132,6 +134,8 @@
                     endTime = value.ToUniversalTime();
                     OnPropertiesChanged(() => EndTime);
                     OnPropertiesChanged(() => EndTimeString);
+                    OnPropertiesChanged(() => Duration);
+                    OnPropertiesChanged(() => DurationString);
                 }
             }
         }
@@ -258,12 +262,15 @@
                     return TimeSpan.Zero;
                 }
 
+                // Negative when the end lies before the start. The value is not clamped here; only
+                // DurationString hides it behind a dash.
                 return EndTime - StartTime;
             }
         }
 
         /// <summary>
-        ///     Gets a string representation of the duration of the video export.
+        ///     Gets a string representation of the duration of the video export, or a dash if the
+        ///     duration is zero or negative.
         /// </summary>
         public string DurationString => GetLocalizedTimeSpan(Duration);
 
@@ -348,75 +355,68 @@
         /// <returns>Returns a localized and readable string.</returns>
         private static string GetLocalizedTimeSpan(TimeSpan duration)
         {
-            // A zero duration, including the unset case from Duration, is shown as a dash.
-            if (duration.Equals(TimeSpan.Zero))
+            // A zero duration, including the unset case from Duration, and an end before the start
+            // have no meaningful length, so both are shown as a dash.
+            if (duration <= TimeSpan.Zero)
             {
                 return "-";
             }
 
+            // Below one second, the milliseconds are shown as a fraction of a second rounded to
+            // two places. For example, 250 ms becomes 0.25 followed by the seconds text. A
+            // fraction that rounds up to 1 falls through and is shown as one whole second.
+            if (duration.TotalSeconds < 1)
+            {
+                var fraction = Math.Round(0.001 * duration.Milliseconds, 2);
+                if (fraction < 1)
+                {
+                    return fraction + (fraction == 0.1 ? Resources.OneSecond : Resources.Seconds);
+                }
+            }
+
+            // Rounding comes before any unit is written, so that it can still carry into them.
+            var rounded = RoundToWholeSeconds(duration);
             var stringBuilder = new StringBuilder();
-            // Each unit uses a singular resource for a count of one and a plural resource above
-            // one, and a zero count adds nothing. The count is passed as the format argument.
-            if (duration.Days == 1)
-            {
-                stringBuilder.AppendFormat(CultureInfo.CurrentCulture, Resources.OneDay, duration.Days);
-            }
-            else if (duration.Days > 1)
-            {
-                stringBuilder.AppendFormat(CultureInfo.CurrentCulture, Resources.NumberOfDays, duration.Days);
-            }
-
-            if (duration.Hours == 1)
-            {
-                stringBuilder.AppendFormat(CultureInfo.CurrentCulture, Resources.OneHour, duration.Hours);
-            }
-            else if (duration.Hours > 1)
-            {
-                stringBuilder.AppendFormat(CultureInfo.CurrentCulture, Resources.NumberOfHours, duration.Hours);
-            }
-
-            if (duration.Minutes == 1)
-            {
-                stringBuilder.AppendFormat(CultureInfo.CurrentCulture, Resources.OneMinute, duration.Minutes);
-            }
-            else if (duration.Minutes > 1)
-            {
-                stringBuilder.AppendFormat(
-                    CultureInfo.CurrentCulture,
-                    Resources.NumberOfMinutes,
-                    duration.Minutes);
-            }
-
-            // Below one second, the milliseconds are shown as a fraction of a second rounded to
-            // two places. For example, 250 ms becomes 0.25 followed by the seconds text.
-            if (duration.TotalSeconds < 1)
-            {
-                var milliseconds = Math.Round(0.001 * duration.Milliseconds, 2);
-                if (milliseconds == 0.1)
-                {
-                    stringBuilder.Append(milliseconds + Resources.OneSecond);
-                }
-                else
-                {
-                    stringBuilder.Append(milliseconds + Resources.Seconds);
-                }
-            }
-            else
-            {
-                // Milliseconds are folded into the seconds before rounding, so 4.6 s shows as 5.
-                // Math.Round uses banker's rounding by default, so 2.5 s shows as 2.
-                var seconds = (int)Math.Round(duration.Seconds + 0.001 * duration.Milliseconds, 0);
-                if (seconds == 1)
-                {
-                    stringBuilder.Append(seconds + Resources.OneSecond);
-                }
-                else if (seconds > 1)
-                {
-                    stringBuilder.Append(seconds + Resources.Seconds);
-                }
+            AppendUnit(stringBuilder, rounded.Days, Resources.OneDay, Resources.NumberOfDays);
+            AppendUnit(stringBuilder, rounded.Hours, Resources.OneHour, Resources.NumberOfHours);
+            AppendUnit(stringBuilder, rounded.Minutes, Resources.OneMinute, Resources.NumberOfMinutes);
+
+            // The seconds texts follow the count instead of taking it as a format argument.
+            if (rounded.Seconds == 1)
+            {
+                stringBuilder.Append(rounded.Seconds + Resources.OneSecond);
+            }
+            else if (rounded.Seconds > 1)
+            {
+                stringBuilder.Append(rounded.Seconds + Resources.Seconds);
             }
 
             return stringBuilder.ToString();
+        }
+
+        /// <summary>
+        ///     Rounds a period to whole seconds. For example, 1 minute 59.7 seconds becomes 2 minutes.
+        /// </summary>
+        private static TimeSpan RoundToWholeSeconds(TimeSpan duration)
+        {
+            // Milliseconds are folded into the seconds before rounding, so 4.6 s becomes 5.
+            // Math.Round uses banker's rounding by default, so 2.5 s becomes 2.
+            var seconds = (int)Math.Round(duration.Seconds + 0.001 * duration.Milliseconds, 0);
+
+            // The constructor accepts 60 seconds and carries them into the larger units.
+            return new TimeSpan(duration.Days, duration.Hours, duration.Minutes, seconds);
+        }
+
+        /// <summary>
+        ///     Appends one unit, using the singular format for a count of one and the plural format
+        ///     above one. A zero count adds nothing. The count is passed as the format argument.
+        /// </summary>
+        private static void AppendUnit(StringBuilder stringBuilder, int count, string singular, string plural)
+        {
+            if (count > 0)
+            {
+                stringBuilder.AppendFormat(CultureInfo.CurrentCulture, count == 1 ? singular : plural, count);
+            }
         }
     }
 }
